The hippo answers every wrong inventory pick with the same phrase, so a child who keeps guessing gets no more help on the fifth try than on the first. Let a scene be set up so that, after a chosen number of such replies, the next wrong pick is answered with the existing inventory hint, and the count then starts over. Scenes that do not ask for this must behave as they do now.

The reply to a wrong pick has no memory. If the hippo is talking, the method returns; otherwise it always plays hippo_fourth_phrases_set. The first wrong pick and the sixth therefore sound identical, although by the sixth the player is clearly guessing. The controller already holds a phrase set meant as a hint, hippo_first_hint_phrases_set, so what is missing is only a decision about when a wrong pick deserves it.

I want that decision inside WrongPhrase, next to the line that speaks. Calling the general hint routine from here is tempting, but it probably has its own conditions on the hippo's state and its own way of starting speech, and a wrong pick should keep the talk arguments used now: AnimatorState.Idle, AnimatorState.idle_talk and false, with a null callback. So I choose the phrase set first and pass it through the same TalkPhrases call. The threshold is a serialized number beside the other scene references, because how patient the hippo should be is a matter of scene tuning. Zero means the feature is off, and a negative value acts the same way because the check is for a value above zero.

The count goes up only after the isTalking check. A pick made while the hippo is speaking gets no answer today, and counting it would let a burst of quick taps bring on the hint before the child has heard the ordinary replies. With the setting at 2, six answered wrong picks give the usual phrase, the usual phrase, the hint, and then the same three again. Under the present lines all six give the usual phrase, and with the setting at 0 the new lines do exactly that too, without touching the counter.

When the hint is spoken this way, the timed hint could fall due moments later and probably say the same thing again. I restart _hintPeriod at that point so a full period passes first. That happens only on the hint branch, so ordinary wrong replies leave the timing alone. One thing still has to be checked: whether marking the leftover items wrong after a correct pick also raises the wrong-pick event. If it does, the hippo already replies in that situation, and with the setting on that reply could be the hint.

The host creates this controller by type for the SaveLouie scene, together with CameraController, and passes no tuning values, so the default of zero is what keeps that scene unchanged. A test should pin down three things: at 0 every answered wrong pick uses the usual set; at 2 the third uses the hint set and the fourth returns to the usual one; and a wrong pick during speech neither speaks nor advances the count.

@@ -65,6 +65,19 @@
 	private List<PersonBase> _persons;
 
 	/// <summary>
+	/// How many wrong inventory picks get the usual reply before the next one is answered with the
+	/// first hint. 0 keeps the usual reply for every wrong pick.
+	/// </summary>
+	[SerializeField]
+	private int _wrongPicksBeforeHint = 0;
+
+	/// <summary>
+	/// Wrong picks answered with the usual reply since the last hint given by WrongPhrase. Stays 0
+	/// while _wrongPicksBeforeHint is off.
+	/// </summary>
+	private int _answeredWrongPicks;
+
+	/// <summary>
 	/// Holds _persons without Louie, kept in _persons order. Index i here is paired with index i of
 	/// _targetsAbovePit and _targetsForRank, so both lists need at least this many entries.
 	/// </summary>
@@ -341,7 +354,26 @@
         if (hippoTakler.isTalking)
 			return;
 
-		hippoTakler.TalkPhrases(new PhraseSetController(hippo_fourth_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk, false), null, false);
+		var hippoPhraseSet = hippo_fourth_phrases_set;
+
+		// Only answered picks are counted, so quick taps during a phrase do not bring the hint
+		// closer.
+		if (_wrongPicksBeforeHint > 0)
+		{
+			if (_answeredWrongPicks >= _wrongPicksBeforeHint)
+			{
+				hippoPhraseSet = hippo_first_hint_phrases_set;
+				_answeredWrongPicks = 0;
+				// The timed hint waits a full period again, so it does not follow right after this one.
+				_hintPeriod.Reset();
+			}
+			else
+			{
+				_answeredWrongPicks++;
+			}
+		}
+
+		hippoTakler.TalkPhrases(new PhraseSetController(hippoPhraseSet, AnimatorState.Idle, AnimatorState.idle_talk, false), null, false);
 	}
 
 	private void OnRopeFoundBeforeEffect()
